The transfer buffer says that its writers and readers all block if needed, but a writer never does. Every write goes straight into the memory stream, so a fast writer paired with a slow or stalled reader makes the unread data grow without end.

Let whoever creates a buffer set an optional limit on unread bytes. A write that does not fit should wait until readers make room, respect the buffer's timeout, and stop waiting with an exception if the buffer is closed or given an error. Buffers created as today must stay unlimited and behave as they do now.

The class summary promises multiple writers and multiple readers, all blocking if needed. The write path does not keep that promise. Once past its error check, it calls buffer_a.Write with the full count and sets myBlockingEvent to tell readers that data is there. Nothing at that point asks how much unread data has already piled up.

The cause is simply that the buffer has no notion of being full. The only tuning value beside the direction is myTimeoutMillis, and its comment speaks only of waiting for queued bytes to become available, which is the reader's side. If one side produces faster than the other consumes, the difference accumulates in the memory stream for as long as that lasts, and during a long transfer that can be a great deal of memory.

I want the limit to be opt-in. The two-argument constructor keeps its signature and passes 0 on to a new three-argument one, where 0 means no limit. I expect existing code to construct buffers through the two-argument form, and for it the room check answers yes straight away, so the write goes on to the stream as it does now. Whether a particular place should start passing a limit is a separate decision that depends on its threads, and I leave that alone.

The first design question is what to do with a write that only partly fits. Splitting it into pieces would use the room exactly, but the class allows several writers, and giving up the lock between pieces would let another writer's bytes land in the middle of someone's array. I therefore admit each write whole or not at all, so one call's bytes remain contiguous.

That choice creates a trap: a single write larger than the limit would never fit and would wait forever. So an empty buffer accepts a write of any size. The limit can then be exceeded only by one oversized write standing alone, which still bounds memory by the larger of the limit and the biggest single write. The constructor comment has to say this plainly, because a caller could otherwise take the limit as absolute.

Take a limit of 100 with 80 bytes unread and a write of 30. Under the present code the stream simply goes to 110. With the limit, 80 plus 30 is more than 100, so the writer waits; when a reader takes 20, the sum is 60 plus 30, which is 90, and the write goes in. Without a limit, the same write still takes the stream to 110 at once.

The oversized case works out similarly. With the same limit of 100 and nothing unread, a write of 250 is accepted in one go. A following write of a single byte then waits until no more than 99 bytes are left, since 99 plus 1 is exactly the limit and the comparison admits equality. The sum is computed on the stream's long length, so a large count cannot overflow it.

For the waiting itself I could add a second ManualResetEvent next to myBlockingEvent. An event has to be waited on outside the lock, though, and the room must then be checked again after taking the lock back, with care over when to reset it. Monitor.Wait suits this better: the writer already holds the lock on this, the wait gives it up so that readers can get in, and the check and the append happen under one hold of the lock. System.Threading is already imported for the existing event.

Readers have to announce the room they create. Right after the swap in Read, buffer_a holds only what is still unread, so that is the place to pulse. I use PulseAll rather than Pulse because waiting writers may need different amounts: waking only one whose write is still too large would leave a smaller one asleep although it fits. With no writer waiting, the pulse does nothing.

A waiting writer must also be released when no reader is going to help it. Close2 clears myDataIsSourceOpen, so it pulses there, and the writer gets an IOException. Appending the data instead would be tempting, but a reader may by then have drained the buffer and treated it as finished, and the bytes would vanish silently. For the same reason the wait loop looks at the error and the open flag before it looks at the room again. A write that finds room immediately never enters that loop, so closing does not alter what happens to it.

Errors need the same attention. Close2 has a path that throws myException ahead of the line that clears the open flag, so a buffer carrying an error may never count as closed. If only closing released writers, one could be stuck for good. SetError therefore pulses too, and a writer that has to wait throws the stored exception, whatever the buffer's direction. The append path already throws that same object, so callers meet a familiar kind of failure.

The timeout should cover this wait as well, otherwise a caller who asked for one could still hang on a stalled reader. Each wake-up may prove useless because another writer took the room first, so restarting the full time on every pulse could stretch the wait indefinitely. I note the tick count on entering and wait only for what is left of the period. The subtraction is unchecked so that the tick counter wrapping round does no harm. When nothing is left, the writer logs an error and throws an IOException. With a timeout of 0 it waits until it is pulsed.

One weakness I accept is fairness. A large write can be overtaken repeatedly by small ones that fit, because there is no queue of waiting writers. Ordering within one thread is unaffected, since its next write cannot start until the current one returns, and a configured timeout puts an end to extreme cases. A ticket queue would be a lot of machinery for a buffer that probably has one writer most of the time. The other condition worth checking is that no thread both fills and drains a limited buffer, because it would block itself.

Tests should pin down the boundary first: a write that brings the total exactly to the limit returns at once, and one byte more waits until a read frees space. Further cases are an oversized write into an empty buffer, a timeout with no reader, and a writer released by Close2 and by SetError, each with the right exception. Two writers of different sizes waiting together would justify the PulseAll. A last test should write well past any plausible limit through the two-argument constructor and confirm that it never blocks.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Used to transfer data from one thread to another.
     /// Multiple Writers, Multiple Readers, all blocking if needed.
-    /// Reader and Writer methods can be interleaved
+    /// Reader and Writer methods can be interleaved.
+    /// Writers block only if the buffer was created with a limit on the
+    /// bytes waiting to be read; without one the buffer grows as needed.
     /// </summary>
     internal class TransferBuffer
     {
@@ -54,9 +56,16 @@
         private ManualResetEvent myBlockingEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// How long to wait for queued bytes to become available
+        /// How long to wait for queued bytes to become available, or for
+        /// room to write if the buffer is limited
         /// </summary>
         private int myTimeoutMillis;
+
+        /// <summary>
+        /// How many bytes may wait to be read before writers block,
+        /// or 0 for no limit
+        /// </summary>
+        private int myMaxPending;
 
         /// <summary>
         /// For logging
@@ -75,9 +84,28 @@
         /// <param name="timeoutMillis">the timeout to apply to read operations
         /// or 0 for no timeout</param>
         public TransferBuffer(Direction dir, int timeoutMillis) 
+            : this(dir, timeoutMillis, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits the number of bytes waiting to be
+        /// read.  A write that would exceed the limit blocks until readers
+        /// have made enough room.  It fails if the timeout expires, the
+        /// buffer is closed or an error is set in the meantime.
+        /// A write is never split up, so a single write that is larger than
+        /// the limit is accepted once the buffer is empty.
+        /// </summary>
+        /// <param name="dir">the direction of the buffer</param>
+        /// <param name="timeoutMillis">the timeout to apply to read operations
+        /// and to writes waiting for room, or 0 for no timeout</param>
+        /// <param name="maxPending">the number of unread bytes to hold before
+        /// writers block, or 0 for no limit</param>
+        public TransferBuffer(Direction dir, int timeoutMillis, int maxPending) 
         {
             myDirection = dir;
             myTimeoutMillis = timeoutMillis;
+            myMaxPending = maxPending;
         }
 
         #endregion
@@ -123,6 +151,9 @@
                     {
                         throw myException;
                     }
+
+                    // Blocks only if the buffer is limited and too full
+                    WaitForRoom(count);
 
                     buffer_a.Write(bytes, start, count);
 
@@ -207,6 +238,10 @@
                 buffer_a = buffer_b;
                 buffer_b = this.temp;
 
+                // Wake all waiting writers, as they may need different
+                // amounts of room
+                Monitor.PulseAll(this);
+
                 if (buffer_a.Length == 0) 
                 {
                     myBlockingEvent.Reset();
@@ -235,6 +270,84 @@
 
                     myDataIsSourceOpen = false;
                     myBlockingEvent.Set();
+
+                    // Writers still waiting for room must give up
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a write of the given size may be added now.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <param name="count">the number of bytes to write</param>
+        /// <returns>true if the write does not have to wait</returns>
+        private bool HasRoom(int count) 
+        {
+            // An empty buffer takes a write of any size, otherwise one
+            // that is larger than the limit would wait forever
+            return myMaxPending <= 0 
+                || buffer_a.Length == 0 
+                || buffer_a.Length + count <= myMaxPending;
+        }
+
+        /// <summary>
+        /// Blocks until a write of the given size may be added.  Must be
+        /// called with the lock held; the lock is given up while waiting
+        /// so that readers can get in.
+        /// </summary>
+        /// <param name="count">the number of bytes to write</param>
+        private void WaitForRoom(int count) 
+        {
+            if (HasRoom(count)) 
+            {
+                return;
+            }
+
+            int begin = Environment.TickCount;
+
+            while (true) 
+            {
+                // Check these before the room: a writer woken by an error
+                // or a close must not add to a finished buffer
+                if (myException != null) 
+                {
+                    throw myException;
+                }
+
+                if (!myDataIsSourceOpen) 
+                {
+                    throw new IOException("Buffer closed while waiting to write data");
+                }
+
+                if (HasRoom(count)) 
+                {
+                    return;
+                }
+
+                if (myTimeoutMillis > 0) 
+                {
+                    // Another writer may have taken the room we were woken
+                    // for, so wait only for what is left of the timeout
+                    int remaining = myTimeoutMillis 
+                        - unchecked(Environment.TickCount - begin);
+
+                    if (remaining <= 0) 
+                    {
+                        log.Error("TransferBuffer write timeout (" 
+                            + myTimeoutMillis + " ms)!");
+                        throw new IOException("Timed out while writing data");
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+                else 
+                {
+                    Monitor.Wait(this);
                 }
             }
         }
@@ -260,6 +373,9 @@
             lock(this) 
             {
                 myException = value;
+
+                // Writers waiting for room must see the error
+                Monitor.PulseAll(this);
             }
         }
 
